The folder and file dialogs that this helper creates give a caller no say in where they start. The save and open dialogs always ask for the Documents folder, and the folder picker starts wherever Windows decides. Someone who exports several reports to the same project folder has to navigate there again each time.

Callers should be able to say where such a dialog starts, either with a folder or with a previously used file. If that location no longer exists, the dialog should still open somewhere sensible. Callers that give no location must get what they get today.

The file dialogs take their starting location from one place. `CreateSaveFileDialog` and `ShowOpenFileDialog` both set `InitialDirectory = DefaultPath`, and `DefaultPath` is the user's Documents folder. `GetFileSaveDialog`, `PreparePdfDialog` and `ShowExcelFileDialog` go through `CreateSaveFileDialog`, so they inherit that folder. `SelectFolder` differs: it creates a `FolderBrowserDialog` and shows it without setting any path.

A caller of a save method can work around this today, but only partly. `CreateSaveFileDialog`, `GetFileSaveDialog` and `PreparePdfDialog` return the dialog before it is shown, so the caller can overwrite `InitialDirectory` on the result. `ShowExcelFileDialog`, `ShowOpenFileDialog` and `SelectFolder` show the dialog themselves, so there is no moment at which a caller could step in. The location therefore has to be an argument, and it should be the same argument on all six methods.

I add an optional last parameter, `startPath`, with a default of null. The file already uses optional parameters this way in `CreateSaveFileDialog`, so it fits better than six new overloads. Existing calls such as `SelectFolder()` and `GetFileSaveDialog(".xlsx")` still compile, and because the parameter comes last, no positional argument changes its meaning. One thing still has to be checked: code that passes one of these methods as a delegate instead of calling it would no longer match the old signature. That is probably not done anywhere.

Making `DefaultPath` settable, or having it remember the last folder, would need fewer changes. I reject that because `DefaultPath` is public and a view model already reads it to fill the `InitialDirectory` of its own dialog. One screen's export would then move the starting folder of another screen without anyone asking for it. An argument affects only the call that passes it, and `DefaultPath` keeps returning Documents.

The argument accepts a file path as well as a folder, because what a caller usually has left after an export is the `FileName` of the dialog. Requiring a folder would make each caller strip the file name first. A private method, `GetStartFolder`, does this once for all six methods. It returns `DefaultPath` for a null or blank value and the path itself when that is an existing folder. In any other case it takes the parent from `Path.GetDirectoryName`, and uses it only if that folder exists.

Take `ShowExcelFileDialog("orders.xlsx")` first. Under the present lines `InitialDirectory` is `DefaultPath`. Under the new lines `startPath` is null, `GetStartFolder` returns `DefaultPath`, and the result is the same. Now suppose the caller wants the folder of an earlier export, `C:\out\march.xlsx`. Today there is no way to pass it, and the dialog asks for Documents. With that path as `startPath`, `Directory.Exists` is false because it is not a folder, the parent is `C:\out`, and the dialog starts there if `C:\out` exists.

I test the parent folder and not the file itself, so a file that has since been deleted or renamed still leads to the folder it was in. This also means that a missing folder `C:\out\old` leads to `C:\out`, which is closer to what the user wants than Documents. The search goes up one level only. If the parent is missing too, the result is `DefaultPath`. A bare name such as `march.xlsx`, when no folder of that name exists, has an empty parent, and a missing drive root such as `Z:\` has a null one. `Directory.Exists` returns false for both values, so they also end at `DefaultPath` without an exception.

`SelectFolder` needs a little more care, because it has no Documents default to preserve. If I always assigned `GetStartFolder(startPath)`, a plain `SelectFolder()` would suddenly start in Documents. I therefore set `SelectedPath` only when `startPath` is not blank. A path that cannot be resolved still falls back to Documents, as in the file dialogs. Preselecting a folder does not affect cancelling, since the method reads `SelectedPath` only after `DialogResult.OK` and returns null otherwise. Pressing OK straight away returns the preselected folder.

Two comments need attention. The summary of `CreateSaveFileDialog` says that the dialog opens in the user's Documents folder, which becomes true only when no usable `startPath` is given, so I reword it. The summary of `SelectFolder` should say what `startPath` does and that leaving it out lets the dialog choose. One cost remains: `Directory.Exists` may take a while on an unreachable network share, but this affects only callers that pass such a path.

The tests can work on `CreateSaveFileDialog`, which returns its dialog without showing it. With a temporary folder, they should pin down that `InitialDirectory` is that folder when the folder is passed, and also when an existing or a missing file inside it is passed. With null, a blank string or a path whose parent is missing, it should equal `DefaultPath`. One case through `GetFileSaveDialog` and one through `PreparePdfDialog` would show that the argument is handed on. The three methods that show their dialog need a manual check.

@@ -17,12 +17,19 @@
     public class DialogHelper
     {
         /// <summary>
-        /// Returns the chosen path, or null when the user cancels or closes the dialog.
-        /// </summary>
-        public string SelectFolder()
+        /// Returns the chosen path, or null when the user cancels or closes the dialog. With a
+        /// startPath (a folder, or a file in it) that folder is selected when the dialog opens;
+        /// without one the dialog decides where it starts.
+        /// </summary>
+        public string SelectFolder(string startPath = null)
         {
             using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
             {
+                if (!string.IsNullOrWhiteSpace(startPath))
+                {
+                    folderBrowserDialog.SelectedPath = GetStartFolder(startPath);
+                }
+
                 return folderBrowserDialog.ShowDialog() == DialogResult.OK ? folderBrowserDialog.SelectedPath : null;
             }
         }
@@ -470,36 +477,59 @@
         public string DefaultPath => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
         /// <summary>
+        /// The folder a dialog starts in. An existing folder is used as it is; for any other path,
+        /// such as a file saved earlier, the folder containing it is used. DefaultPath is returned
+        /// when no path is given or that folder does not exist either.
+        /// </summary>
+        private string GetStartFolder(string startPath)
+        {
+            if (string.IsNullOrWhiteSpace(startPath))
+            {
+                return DefaultPath;
+            }
+
+            if (System.IO.Directory.Exists(startPath))
+            {
+                return startPath;
+            }
+
+            // The file itself need not exist any more, only its folder.
+            var folder = System.IO.Path.GetDirectoryName(startPath);
+            return System.IO.Directory.Exists(folder) ? folder : DefaultPath;
+        }
+
+        /// <summary>
         /// Without a filter, one is built from description and extension: ("PDF", "pdf") gives "PDF
-        /// (*.pdf)|*.pdf". The dialog is only created here, opening in the user's Documents folder;
-        /// the caller shows it.
-        /// </summary>
-        public Microsoft.Win32.SaveFileDialog CreateSaveFileDialog(string description = null, string extension = null, string filter = null, string filename = null)
+        /// (*.pdf)|*.pdf". The dialog is only created here; the caller shows it. It opens in the
+        /// folder of startPath (a folder, or a file in it), or in the user's Documents folder when
+        /// none is given or it cannot be found.
+        /// </summary>
+        public Microsoft.Win32.SaveFileDialog CreateSaveFileDialog(string description = null, string extension = null, string filter = null, string filename = null, string startPath = null)
         {
             return new Microsoft.Win32.SaveFileDialog
             {
                 Filter = filter ?? $"{description} (*.{extension})|*.{extension}",
                 DefaultExt = extension,
                 FileName = filename ?? string.Empty,
-                InitialDirectory = DefaultPath
-            };
-        }
-
-        public Microsoft.Win32.SaveFileDialog GetFileSaveDialog(string extension)
+                InitialDirectory = GetStartFolder(startPath)
+            };
+        }
+
+        public Microsoft.Win32.SaveFileDialog GetFileSaveDialog(string extension, string startPath = null)
         {
             // ".csv" becomes "csv" with the description "CSV", giving "CSV (*.csv)|*.csv".
             extension = extension.TrimStart('.');
-            return CreateSaveFileDialog(extension.ToUpperInvariant(), extension);
-        }
-
-        public Microsoft.Win32.SaveFileDialog PreparePdfDialog(string fileName)
-        {
-            return CreateSaveFileDialog("PDF", "pdf", filename: fileName);
-        }
-
-        public Microsoft.Win32.SaveFileDialog ShowExcelFileDialog(string fileName)
-        {
-            var dialog = CreateSaveFileDialog("Excel", "xlsx", filename: fileName);
+            return CreateSaveFileDialog(extension.ToUpperInvariant(), extension, startPath: startPath);
+        }
+
+        public Microsoft.Win32.SaveFileDialog PreparePdfDialog(string fileName, string startPath = null)
+        {
+            return CreateSaveFileDialog("PDF", "pdf", filename: fileName, startPath: startPath);
+        }
+
+        public Microsoft.Win32.SaveFileDialog ShowExcelFileDialog(string fileName, string startPath = null)
+        {
+            var dialog = CreateSaveFileDialog("Excel", "xlsx", filename: fileName, startPath: startPath);
             // Unlike PreparePdfDialog, this dialog is shown here; null means it was cancelled.
             return dialog.ShowDialog() == true ? dialog : null;
         }
@@ -522,15 +552,16 @@
             return Task.FromResult(dialog.ShowDialog() == true ? (System.IO.Stream)System.IO.File.Create(dialog.FileName) : null);
         }
 
-        // The chosen files, empty when the user cancels.
-        public string[] ShowOpenFileDialog(string filter)
+        // The chosen files, empty when the user cancels. The dialog starts in the folder of
+        // startPath, chosen in the same way as for CreateSaveFileDialog.
+        public string[] ShowOpenFileDialog(string filter, string startPath = null)
         {
             // Multiselect is on, so several files may come back.
             var dialog = new Microsoft.Win32.OpenFileDialog
             {
                 Filter = filter,
                 Multiselect = true,
-                InitialDirectory = DefaultPath
+                InitialDirectory = GetStartFolder(startPath)
             };
             return dialog.ShowDialog() == true ? dialog.FileNames : Array.Empty<string>();
         }
